Saving the prediction models of a device parameter throws away every stored model and creates them all again, so an unchanged model gets a new Id each time and the operations log is handed changes nobody made. Saving should leave models whose names are still wanted alone, Id included, and touch only real differences; newly added names may then sort after kept ones by Id. The reply should also say how many models were added, removed and left unchanged. Clients also need to fetch one device parameter's models by its id, and narrow the list by that id, not only by name text.

The save action works on one device parameter at a time: the body carries a DeviceParameterId and a list of entries, and the stored models of that parameter are meant to end up equal to the list. The present code gets there by loading every PredictionModel with that DeviceParameterId, passing them all to RemoveRange, and adding a fresh row per entry. The final names are right, but the rows behind them are always new.

The cost shows in the Ids. Suppose parameter 7 holds "Linear" as Id 41 and "Ridge" as Id 42, and a client saves "Linear", "Ridge" and "Lasso". Today 41 and 42 are removed and three rows are added; if the next free Id is 43, the parameter now holds 43, 44 and 45. The user asked for one extra model, yet both old Ids are dead. A client that still holds 41 and opens PredictionModelView with it finds nothing.

The second cost is in the log. GenerateOperationsLog receives the context while all those removals and inserts are pending, so it is probably recording two deletions and three insertions for that save. Saving the identical list again is just as noisy: two removals and two inserts for no difference at all. A log like that hides the changes that matter.

The cause is that the action never compares what is stored with what is requested. I want that comparison as a separate step, CompareModels, which takes the stored rows and the requested names and returns what to remove, what to add and how many rows stay. It touches neither the context nor the request, so the action keeps the database work and the helper keeps the matching rule.

The name is the thing to match on, because it is the only value the action takes from each entry when it builds a row. Pairing rows by position would also save some Ids, but it would hand the Id of one model to another whenever an entry is inserted at the front or dropped from the middle. That is worse than a new Id, since an old reference would then quietly point at the wrong model. The price of matching by name is that a rename is one removal and one addition, which is what happens to every row today anyway.

Repeated names need care. Nothing in the save loop stops a list from holding "Linear" twice, and today that produces two rows. Whether the validator rejects it still has to be checked, so I do not want to collapse duplicates silently. Each requested entry therefore uses up at most one stored row. With "Linear" stored once as 41 and requested twice, 41 stays and one row is added; the other way round, with two stored and one requested, one stays and one goes. I load the rows ordered by Id, so the one that stays is the oldest.

The comparison is an exact string comparison. If "Linear" is stored and "linear" is sent, the stored row goes and a new one comes in, so the stored text is always exactly what the client sent, as it is now. Being lenient about case would either keep the old spelling or call for an update of the kept row, and neither is wanted here. I scan a list rather than build a dictionary keyed by name, because a null name would make a dictionary throw, while a plain comparison lets it reach the insert as it does today. The lists are probably short, so the nested scan costs little.

An empty list still means the parameter ends up without models: nothing matches, so every stored row lands in ToRemove. A missing list still ends in the catch block and its generic failure message, because reading the entries from null throws inside the same try.

When the comparison finds nothing to do, I skip DetectChanges, the logger call and SaveChangesAsync together. The kept rows are still tracked by the context, and how the logger treats unchanged entries would have to be checked; not calling it means the answer does not matter. The transaction is then committed with no writes in it, and the reply is still status "1" with "Prediction Models Updated", because an identical save is a success and not an error.

One visible consequence is ordering. Today the fresh rows are added in list order, so ordering by Id probably follows the list. Once rows are kept, an added name gets a higher Id than the kept ones even if the client placed it first: saving "Lasso", "Linear", "Ridge" over the example leaves 41, 42 and then "Lasso". The save never stores a position, so an order based on Ids was only a side effect, and stable Ids are worth more. It does belong in the request, so that nobody is surprised.

The reply gains three numbers, added, removed and unchanged, next to the existing status and message. In the first example they are 1, 0 and 2; for an identical save of two models they are 0, 0 and 2. Existing fields keep their names and texts, so a client that reads only status and message is unaffected. The counts have to survive the using block, so the comparison result is declared just before it.

Reading has a matching gap. The save is keyed by device parameter id, while the list filters on the parameter's name with Contains, so asking for "Temp" also brings "Temp 2". I add an optional deviceParameterId to the list, placed last with a null default, so present calls bind as before. It combines with the other filters through AND and runs before the sort, like they do.

The list is still paged and flat, which suits a grid better than a form that wants the whole set. So I also add PredictionModelByDeviceParameter, which returns all models of one parameter ordered by Id, grouped under DeviceParameterId and PredictionModelListDtos, the names the save body uses. A form can load that, alter the names and send them back. An id of zero or less gets the "Invalid Credential" BadRequest that these endpoints use for bad ids, and a parameter without models gets Ok with status "0" and "No Data Found". That answer covers an unknown parameter as well, because the action queries only the models; telling the two apart would need a second lookup for little gain.

Tests should pin the Ids first: save two names, save them again with a third, and check that the first two Ids are the same and the counts are 1, 0 and 2. An identical save should leave the rows alone and add nothing to the log. Beyond that I would cover a name that disappears, a duplicate in each direction, a difference only in case, and a save for one parameter leaving another's rows untouched. For reading, two parameters whose names share a prefix show that deviceParameterId separates what the name filter cannot.

@@ -1,11 +1,13 @@
 /*
- * Exposes authorized HTTP endpoints to list, replace, delete and view prediction model records
- * held in ApplicationDbContext. Each action builds an anonymous object whose string status is "1"
- * on success or "0" on failure, serializes it with Newtonsoft, and returns that JSON text inside
- * Ok or BadRequest. The create/update action replaces every model of one device parameter inside a
- * transaction. The create/update and delete actions hand the context to the logger service before
- * saving so that pending changes can be recorded. Exceptions are caught and turned into a generic
- * failure message.
+ * Exposes authorized HTTP endpoints to list, save, delete and view prediction model records held
+ * in ApplicationDbContext, one by one or as the set that belongs to a device parameter. Each
+ * action builds an anonymous object whose string status is "1" on success or "0" on failure,
+ * serializes it with Newtonsoft, and returns that JSON text inside Ok or BadRequest. The
+ * create/update action brings the models of one device parameter in line with the requested names
+ * inside a transaction, and keeps the rows whose names are still wanted. The create/update and
+ * delete actions hand the context to the logger service before saving so that pending changes can
+ * be recorded; a create/update that changes nothing neither logs nor saves. Exceptions are caught
+ * and turned into a generic failure message.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -39,6 +41,26 @@
         /// Receives the context just before a save in the create/update and delete actions.
         /// </summary>
         private readonly EntityOperationsLoggerService _loggerService;
+
+        /// <summary>
+        /// The difference between the stored models of a device parameter and the requested names.
+        /// </summary>
+        private class PredictionModelChanges
+        {
+            /// <summary>
+            /// Stored rows that no requested name claimed.
+            /// </summary>
+            public List<PredictionModel> ToRemove { get; } = new List<PredictionModel>();
+            /// <summary>
+            /// Requested names without a stored row, in request order.
+            /// </summary>
+            public List<string> NamesToAdd { get; } = new List<string>();
+            /// <summary>
+            /// Number of stored rows that stay exactly as they are.
+            /// </summary>
+            public int Unchanged { get; set; }
+        }
+
         public PredictionModelController(ApplicationDbContext context, EntityOperationsLoggerService loggerService)
         {
             this.context = context;
@@ -49,7 +71,8 @@
         [Authorize(Policy = "ApiUser")]
 
         public async Task<IActionResult> PredictionModelList([FromQuery] string? globalSearch, [FromQuery] string? name, [FromQuery] string? deviceParameterName,
-            [FromQuery] int? skip, [FromQuery] int? take, [FromQuery] string sortBy, [FromQuery] bool? sortDesc = false)
+            [FromQuery] int? skip, [FromQuery] int? take, [FromQuery] string sortBy, [FromQuery] bool? sortDesc = false,
+            [FromQuery] long? deviceParameterId = null)
         {
             try
             {
@@ -72,6 +95,12 @@
                 if (!string.IsNullOrEmpty(deviceParameterName))
                 {
                     query = query.Where(p => p.DeviceParameters.Name.Contains(deviceParameterName));
+                }
+
+                // Unlike the name filter above, this selects exactly one device parameter.
+                if (deviceParameterId != null)
+                {
+                    query = query.Where(p => p.DeviceParameterId == deviceParameterId);
                 }
 
                 // sortBy is lowercased, so "Name" and "NAME" both match. A null or unrecognized
@@ -145,36 +174,54 @@
             {
                 try
                 {
+                    // Declared outside the using block because the response reports its counts.
+                    PredictionModelChanges changes;
+
                     // The removals and inserts commit together. If SaveChangesAsync throws, the
                     // using block disposes the transaction without Commit having run.
                     using (var transaction = context.Database.BeginTransaction())
                     {
-                        // Replace semantics: every existing model for this device parameter is
-                        // removed, and one new row is added per list entry, so the old Ids are not
-                        // kept. An empty list, if the validator accepts it, leaves the parameter
-                        // with no models.
-                        var records = context.PredictionModels.Where(x => x.DeviceParameterId == PredictionModelDto.DeviceParameterId).ToList();
-                        context.PredictionModels.RemoveRange(records);
-
-                        foreach(var PredictionModelListDto in PredictionModelDto.PredictionModelListDtos)
+                        // The request states the full set of names for this device parameter. Rows
+                        // whose names are still wanted keep their Ids; only the differences are
+                        // removed or added. An empty list, if the validator accepts it, leaves the
+                        // parameter with no models.
+                        var records = context.PredictionModels
+                            .Where(x => x.DeviceParameterId == PredictionModelDto.DeviceParameterId)
+                            .OrderBy(x => x.Id)
+                            .ToList();
+                        changes = CompareModels(records, PredictionModelDto.PredictionModelListDtos.Select(x => x.Name));
+                        context.PredictionModels.RemoveRange(changes.ToRemove);
+
+                        foreach (var requestedName in changes.NamesToAdd)
                         {
                             var PredictionModel = new PredictionModel
                             {
-                                Name = PredictionModelListDto.Name,
+                                Name = requestedName,
                                 DeviceParameterId = PredictionModelDto.DeviceParameterId
                             };
                             context.PredictionModels.Add(PredictionModel);
                         }
 
-                        // Brings change-tracker state up to date before the logger reads the
-                        // context.
-                        context.ChangeTracker.DetectChanges();
-                        _loggerService.GenerateOperationsLog(context);
-                        await context.SaveChangesAsync();
+                        // Saving an identical list leaves nothing to log or write.
+                        if (changes.ToRemove.Any() || changes.NamesToAdd.Any())
+                        {
+                            // Brings change-tracker state up to date before the logger reads the
+                            // context.
+                            context.ChangeTracker.DetectChanges();
+                            _loggerService.GenerateOperationsLog(context);
+                            await context.SaveChangesAsync();
+                        }
                         transaction.Commit();
                     }
 
-                    var result = new { status = "1", message = "Prediction Models Updated" };
+                    var result = new
+                    {
+                        status = "1",
+                        message = "Prediction Models Updated",
+                        added = changes.NamesToAdd.Count,
+                        removed = changes.ToRemove.Count,
+                        unchanged = changes.Unchanged
+                    };
                     string strans = JsonConvert.SerializeObject(result);
                     return Ok(strans);
                 }
@@ -193,6 +240,36 @@
                 string strans1 = JsonConvert.SerializeObject(result1);
                 return BadRequest(strans1);
             }
+        }
+
+        /// <summary>
+        /// Matches the stored models of one device parameter against the requested names. Names are
+        /// compared exactly, and each requested name claims at most one stored row, so a name that
+        /// is requested twice ends up stored twice. Among stored rows with the same name, the
+        /// first one in the given order is claimed first.
+        /// </summary>
+        private static PredictionModelChanges CompareModels(List<PredictionModel> existing, IEnumerable<string> requestedNames)
+        {
+            var changes = new PredictionModelChanges();
+            var unclaimed = new List<PredictionModel>(existing);
+
+            foreach (var requestedName in requestedNames)
+            {
+                var match = unclaimed.FirstOrDefault(x => x.Name == requestedName);
+                if (match != null)
+                {
+                    unclaimed.Remove(match);
+                    changes.Unchanged++;
+                }
+                else
+                {
+                    changes.NamesToAdd.Add(requestedName);
+                }
+            }
+
+            // Whatever no requested name claimed is no longer wanted.
+            changes.ToRemove.AddRange(unclaimed);
+            return changes;
         }
 
         [HttpGet("PredictionModelDelete/{Id}")]
@@ -240,6 +317,59 @@
             }
         }
 
+        [HttpGet("PredictionModelByDeviceParameter/{DeviceParameterId}")]
+        [Authorize(Policy = "ApiUser")]
+
+        public IActionResult PredictionModelByDeviceParameter(long DeviceParameterId)
+        {
+            try
+            {
+                if (DeviceParameterId <= 0)
+                {
+                    var result = new { status = "0", message = "Invalid Credential" };
+                    string strans = JsonConvert.SerializeObject(result);
+                    return BadRequest(strans);
+                }
+                // Not paged: the caller gets the complete set that a save would work on.
+                var PredictionModels = context.PredictionModels
+                    .Where(x => x.DeviceParameterId == DeviceParameterId)
+                    .OrderBy(x => x.Id)
+                    .Select(x => new
+                    {
+                        x.Id,
+                        x.Name,
+                        DeviceParameterName = x.DeviceParameters.Name,
+                    }).ToList();
+                if (PredictionModels.Any())
+                {
+                    // Uses the property names of the create/update body, so that a client can
+                    // load the set, change it and send it back.
+                    var data = new
+                    {
+                        DeviceParameterId,
+                        PredictionModels.First().DeviceParameterName,
+                        PredictionModelListDtos = PredictionModels.Select(x => new { x.Id, x.Name }).ToList(),
+                    };
+                    var result = new { status = "1", data = data };
+                    string strans = JsonConvert.SerializeObject(result);
+                    return Ok(strans);
+                }
+                else
+                {
+                    // Also the answer for a device parameter that does not exist.
+                    var result = new { status = "0", message = "No Data Found" };
+                    string strans = JsonConvert.SerializeObject(result);
+                    return Ok(strans);
+                }
+            }
+            catch (Exception)
+            {
+                var result = new { status = "0", message = "Something Went Wrong" };
+                string strans = JsonConvert.SerializeObject(result);
+                return BadRequest(strans);
+            }
+        }
+
         [HttpGet("PredictionModelView/{Id}")]
         [Authorize(Policy = "ApiUser")]
 
